When a train view is assembled, each unit's weight is always its gross weight, with tare used only when no gross figure is recorded. Anyone planning an empty working therefore gets the loaded weight for every unit that has both figures, although the roster holds the tare weight too.

Let callers of the assembler ask for a view based on tare weight. A unit with no recorded tare should then show no weight rather than its loaded one. An unrecognised choice should be rejected. Callers who express no preference must get exactly the view they get today.

The roster query already selects both GrossWeightKg and TareWeightKg for each unit, but the two are collapsed at once into a single number by r.GrossWeightKg ?? r.TareWeightKg before ToKg rounds it. From that point the view cannot tell a loaded figure from an empty one. For a train running loaded that is a sensible default. For an empty working it is the wrong number whenever both weights are recorded, and the caller has no way to ask for the other one.

The cause is a policy fixed in one expression, so the remedy belongs at that expression. I want the caller to state which weight counts, and the mapping to honour it. Nothing about the query has to change, because both columns are already fetched. The selection happens in memory, after ToListAsync, so there is no question of whether the database provider can translate it.

I express the choice as a small enum nested in the assembler, with Gross and Tare. A boolean would work, but a bare true at a call site says nothing about weight. Nesting follows the precedent of TrainViewProjection.RosterUnit, which this code already uses, and keeps a fairly general name like WeightBasis out of the namespace. I also consider putting the choice in the constructor. That would tie it to the lifetime of a scoped service, whereas the same user may well want the loaded and the empty figure for one train in one session. A per-call argument fits better.

The existing AssembleAsync signature has to stay, because the desktop host registers TrainViewAssembler as the implementation of ITrainViewAssembler. I keep that method and have it pass the gross basis to a new method, AssembleForWeightBasisAsync, which takes the extra argument. A separate name is deliberate: as an overload, a call passing a bare default in fourth position could be read as either the enum or the cancellation token. The new method lives on the concrete class only, so code holding the interface keeps today's behaviour. Offering the choice through the interface is a later step, and whoever takes it should check for other implementations first.

The main judgement is what tare does when no tare weight is recorded. The gross rule falls back to tare, so symmetry suggests falling back to gross. I decide against it. Tare standing in for a missing gross is a known low estimate, but gross standing in for a missing tare would put a loaded weight into a view that was requested precisely to exclude loads, and nothing would flag it. Null is already how this mapping says a weight is unknown, so a missing tare becomes null.

Take a wagon with a gross weight of 80000 kg and a tare weight of 22500.5 kg. Today the expression picks 80000 and the view's roster entry carries 80000. With the gross basis it still does. With the tare basis the selected value is 22500.5, which ToKg rounds away from zero to 22501. A second wagon with gross 80000 and no tare gives 80000 today and on the gross basis, and null on the tare basis.

Negative values need a little care, because ToKg turns them into null only after the choice has been made. A unit with gross -5 and tare 20000 has no weight today, since the fallback fires on null and not on a negative number. I leave that alone for the gross basis, as changing it would alter existing results. On the tare basis the same unit gives 20000, because the bad gross figure is never consulted. Length goes through NonNeg independently and is not affected by the basis.

An enum argument can hold an undefined number, and the selection treats everything other than Tare as gross. Left unchecked, a bad cast would quietly produce loaded weights. I therefore reject undefined values at the top of the new method, right after the null check on the train, so the failure does not depend on whether the train has units or whether roster rows are found. A null train still ends in the same ArgumentNullException through the returned task, because the forwarding method hands back the task of an async method.

Tests should pin the gross path first: both weights recorded, gross missing, and both missing, through AssembleAsync. The tare path needs the two wagons above, plus the negative gross case to show that the bases are independent. One more test should pass an undefined basis with a train that has no units and expect ArgumentOutOfRangeException. The comments that describe the weight rule also have to mention the basis, or they become false for half of the callers.

@@ -2,7 +2,8 @@
  * Builds a train's view by loading roster data for its units and their group memberships within
  * one layout and organization, then passing both lookups to TrainViewProjection.Project. Each
  * query bypasses global query filters, so organization and soft-delete checks are written out
- * explicitly.
+ * explicitly. Unit weights are gross by default; callers of the concrete class can ask for
+ * tare weights instead, for trains that run empty.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,22 +16,48 @@
 
 public sealed class TrainViewAssembler : ITrainViewAssembler
 {
+    /// <summary>
+    /// Which recorded weight each unit contributes to the assembled view.
+    /// </summary>
+    public enum WeightBasis
+    {
+        /// <summary>Gross weight, or tare weight when no gross weight is recorded.</summary>
+        Gross,
+
+        /// <summary>
+        /// Tare weight only. A unit without one has no weight in the view, because its gross
+        /// weight would overstate the empty unit.
+        /// </summary>
+        Tare,
+    }
+
     private readonly IApplicationDbContext _context;
 
     public TrainViewAssembler(IApplicationDbContext context) => _context = context;
 
-    public async Task<TrainView> AssembleAsync(
+    public Task<TrainView> AssembleAsync(
         Guid organizationId, Guid layoutId, TrainState train, CancellationToken cancellationToken = default)
+        => AssembleForWeightBasisAsync(organizationId, layoutId, train, WeightBasis.Gross, cancellationToken);
+
+    /// <summary>
+    /// Assembles the train's view with unit weights taken on the given basis.
+    /// </summary>
+    public async Task<TrainView> AssembleForWeightBasisAsync(
+        Guid organizationId, Guid layoutId, TrainState train, WeightBasis weightBasis,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(train);
+        if (!Enum.IsDefined(weightBasis))
+            throw new ArgumentOutOfRangeException(nameof(weightBasis), weightBasis, "Unknown weight basis.");
 
         // Duplicate unit ids are removed so each unit is queried once, and a train with no units
         // returns an empty view without touching the database.
         var unitIds = train.Units.Select(u => u.UnitId).Distinct().ToList();
         if (unitIds.Count == 0) return new TrainView(); // empty projection
 
-        // Weight falls back to tare when gross is null, and negative length or weight becomes
-        // null; for example, 1234.5 kg rounds to 1235.
+        // On the gross basis weight falls back to tare when gross is null; the tare basis has no
+        // fallback. Negative length or weight becomes null, and weights are rounded to whole
+        // kilograms; for example, 1234.5 kg rounds to 1235.
         var rosterLookup = (await _context.RollingStocks.IgnoreQueryFilters()
             .Where(r => unitIds.Contains(r.Id)
                      && r.OrganizationId == organizationId
@@ -38,7 +65,7 @@
             .Select(r => new { r.Id, r.Type, r.LengthMm, r.GrossWeightKg, r.TareWeightKg })
             .ToListAsync(cancellationToken))
             .ToDictionary(r => r.Id, r => new TrainViewProjection.RosterUnit(
-                r.Type, NonNeg(r.LengthMm), ToKg(r.GrossWeightKg ?? r.TareWeightKg)));
+                r.Type, NonNeg(r.LengthMm), ToKg(SelectWeight(r.GrossWeightKg, r.TareWeightKg, weightBasis))));
 
         var layoutGroupIds = await _context.Set<Group>()
             .IgnoreQueryFilters()
@@ -76,5 +103,11 @@
     private static int? ToKg(decimal? value)
         => value >= 0 ? (int)Math.Round(value.Value, MidpointRounding.AwayFromZero) : null;
 
+    /// <summary>
+    /// Picks the recorded weight for the basis, or null when there is none to use.
+    /// </summary>
+    private static decimal? SelectWeight(decimal? gross, decimal? tare, WeightBasis basis)
+        => basis == WeightBasis.Tare ? tare : gross ?? tare;
+
     private static int? NonNeg(int? value) => value >= 0 ? value : null;
 }
